When a discovery raises one of its four events and a subscriber throws, the subscribers registered after it are never called. One faulty handler can therefore hide a found device, or keep another part of the program waiting for a search that has already ended. Every subscriber should be told about each event, in the present order, even if an earlier one fails. The failure must not be swallowed: the code firing the event should still get the first exception, unchanged in type, once all subscribers have been called. Details of any further failures should be readable from that exception.

Each Fire method copies its event into a local, checks it for null and then calls the copy as one multicast delegate. That call runs the subscribers in order and stops at the first one that throws. The exception goes back to the code that fired the event, and the subscribers further down the list hear nothing. The copy protects against a handler being removed in between, but not against a handler that fails.

For these events that is a real gap. The completion event is the clearest case, because a subscriber may well be waiting for it to close a progress view or release a resource. BTScan and LANScan fire the device event during a search, and BTScan raises completion through the base method. If one handler fails on a device item, the others miss that item, and nothing tells them that they missed it.

Take two subscribers on OnDiscoveryComplete, where the first throws an InvalidOperationException. Under the present lines handler(this, e) calls the first, the exception leaves FireOnDiscoveryComplete, and the second is never called. Under the new lines the first throws, the second is then called with the same sender and the same e, and after that the InvalidOperationException leaves FireOnDiscoveryComplete as before. With a single subscriber the outcome is the same as today: it is called once and its exception reaches the firing code.

I put the loop in one private helper that takes the delegate and a small callback which casts each entry to its own type and calls it. The four events have two delegate shapes, Action of LocalAdapterItem and EventHandler of various arguments, so the cast has to stay with each Fire method. The alternative is to write the loop out four times, and then the failure rules could drift apart. The null checks and the protected signatures stay, so subclasses that call or override these methods need nothing new.

The harder choice is what to do with the exception. Swallowing it would hide faults that surface today, and wrapping it would break any code that catches a particular type. Storing it and throwing it after the loop would reset its stack trace. So the remaining subscribers are called from inside the catch block, and a bare throw follows, which passes on the same object with the trace into the failing handler still in it. The one difference in timing is that the exception arrives after the other subscribers have run.

A second failure cannot be thrown as well, but it should not vanish. I store its text in the Data of the first exception, under a key made of DiscoverySubscriber and the position in the subscriber list. With three subscribers where the first throws an InvalidOperationException and the third an ArgumentException, the present lines call only the first. The new lines call all three, throw the InvalidOperationException, and leave the ArgumentException text under DiscoverySubscriber2. I store text because some frameworks accept only serializable values there. A few runtime exceptions have a read-only Data, so I check for that first; otherwise the attempt to record would itself throw and replace the original failure.

FireOnDeviceResolved needs a little care. It builds its DeviceResolvedEventArgs inside the call today, so all subscribers share one instance. If the construction moved into the callback, each subscriber would get its own object, and a change made by one would no longer reach the next. I build the arguments once before the loop, so that sharing remains.

A test can use a small subclass that exposes the Fire methods. It should pin down, for each of the four events, that a subscriber after a throwing one is still called, that the order holds, and that the very exception object thrown first comes out. A further case with two failing subscribers should check the entry in Data, and one for the device event should check that both subscribers receive the same arguments object.

@@ -80,7 +80,7 @@
             var handler = OnAdapterChanged;
             if (handler != null)
             {
-                handler(item);
+                RaiseEach(handler, d => ((Action<LocalAdapterItem>)d)(item));
             }
         }
 
@@ -89,7 +89,8 @@
             var handler = OnDeviceResolved;
             if (handler != null)
             {
-                handler(this, new DeviceResolvedEventArgs(deviceItem));
+                var e = new DeviceResolvedEventArgs(deviceItem);
+                RaiseEach(handler, d => ((EventHandler<DeviceResolvedEventArgs>)d)(this, e));
             }
         }
 
@@ -98,7 +99,7 @@
             var handler = OnDiscoveryComplete;
             if (handler != null)
             {
-                handler(this, e);
+                RaiseEach(handler, d => ((EventHandler<DiscoveryCompleteEventArgs>)d)(this, e));
             }
         }
 
@@ -107,7 +108,48 @@
             var handler = OnReportDetail;
             if (handler != null)
             {
-                handler(this, e);
+                RaiseEach(handler, d => ((EventHandler<EventArgs>)d)(this, e));
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in order, even when one of them throws. The first exception
+        /// reaches the code that fired the event after the last subscriber has been called.
+        /// </summary>
+        private static void RaiseEach(Delegate handler, Action<Delegate> raise)
+        {
+            Delegate[] subscribers = handler.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    raise(subscribers[i]);
+                }
+                catch (Exception first)
+                {
+                    RaiseRest(subscribers, i + 1, raise, first);
+                    throw;
+                }
+            }
+        }
+
+        private static void RaiseRest(Delegate[] subscribers, int start, Action<Delegate> raise, Exception first)
+        {
+            for (int i = start; i < subscribers.Length; i++)
+            {
+                try
+                {
+                    raise(subscribers[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Kept as text, since Data may accept only serializable values. Some runtime
+                    // exceptions have a read-only Data; writing to it would hide the first failure.
+                    if (!first.Data.IsReadOnly)
+                    {
+                        first.Data["DiscoverySubscriber" + i] = ex.ToString();
+                    }
+                }
             }
         }
     }
